The task manager service prunes archived tasks and refreshes statistics every five minutes, and that interval cannot be changed. Tables with no archive configuration, which is every table when no configuration provider is given, always keep three days of archived tasks, and that cannot be changed either. A host with many busy tables may want slower polling, and a host running without configuration may need longer or shorter retention. Both values should be settable when the service is constructed. Hosts and tests that construct the service today should keep today's behaviour, and invalid values should be rejected up front.

At the end of its constructor, the service starts a PollingDispatcher with RefreshAllTaskTables as the callback. It passes the literal TimeSpan.FromMinutes(5) as the interval. On each pass, RemoveOldArchivedTasks reads the configuration for each table by task name. When the provider is null, or when it has no entry for that task name, the method builds a fresh TaskTableConfiguration, sets ArchivedTaskLifeSpan.Days to 3 and subtracts the resulting span from DateTime.UtcNow. Both numbers are fixed in the code. The only way to change retention is a configuration provider with an entry for every task name, and nothing at all can change the polling interval.

This hurts most where the provider is null. The host passes a real provider, but tests pass null. In that case every table gets exactly three days, whatever the deployment needs. The five-minute poll also refreshes statistics for every table and prunes every archive. On a store with many tables that can be more work than is wanted, and a test may want it much shorter.

I want a second public constructor that takes the refresh interval and the fallback archive life span as TimeSpan values. The existing five-argument constructor chains into it with five minutes and three days. Those defaults go into two public static readonly fields, so a host that wants to change only one of the two can still pass the other's default by name. Static readonly fields are initialised before any instance constructor body runs, so they are safe to use in the chained call. Every current call site uses the five-argument form and keeps compiling. Its behaviour stays as it is, provided the fallback value really equals what the old code built. The old code set Days to 3 on a new configuration, and the comment says the cutoff lands three days earlier. So TimeSpan.FromDays(3) is probably the same span. A test should pin this down by checking that the five-argument constructor reports three days and five minutes.

I considered putting the interval and the fallback into TaskManagerServiceConfiguration and reading them through the provider. But that type is shared with the hosting configuration, and it may be persisted. Changing its shape could break saved configuration. Also, the provider may be null, which is exactly the case where the fallback matters most. A constructor argument has neither problem, and it keeps the change inside this class.

The configured per-table life span still wins whenever an entry exists. In RemoveOldArchivedTasks I no longer build a throwaway TaskTableConfiguration just to carry the number 3. The method picks either the configured span, via CreateTimeSpan, or the service's fallback span, and subtracts that from DateTime.UtcNow. The configuration is still read anew on every pass and for every table, so a changed entry still takes effect at the next poll. Only the missing-entry branch changes its source.

Validation has to happen at the very top of the new constructor. That is before the TaskTableStore is built, before Load and before InitializeDemultiplexTables starts any dispatchers. If the check came later, a rejected argument would leave started TaskDispatcher instances behind with no service to dispose them. The interval must be strictly greater than zero. I don't know how PollingDispatcher treats a zero or negative span, and a busy loop or a failure inside it would be worse than an immediate ArgumentOutOfRangeException. The fallback life span may be zero, which sensibly means keeping no archived tasks past the next poll, but it may not be negative. A negative span would put the cutoff in the future, and that only obscures the same result as zero.

There is also an upper bound on the life span. DateTime.UtcNow minus a span longer than the time since DateTime.MinValue throws ArgumentOutOfRangeException. RefreshAllTaskTables would catch that, log it and try again on every poll, forever. So I also reject a fallback larger than DateTime.UtcNow - DateTime.MinValue at construction time. That bound only grows as time passes, so a value accepted now is never rejected later. This guard covers only the fallback. A configured per-table span that is absurdly large still fails inside the try/catch, just as it can today.

I also want two read-only instance properties that return the values the service was built with. A test can then assert the defaults without waiting on the poller, and a host can log what it is running with. They are not part of ITaskManager, so the WCF contract is unchanged. The service behavior attribute, InstanceContextMode.Single with ConcurrencyMode.Multiple, is not affected. The two backing fields are written only in the constructor, so concurrent reads need no lock.

Take an example at noon UTC on the 10th of a month, with a null provider. Through the five-argument constructor, the old code and the new code both prune archived tasks older than noon UTC on the 7th, and the poller fires every five minutes. Through the new constructor with a fallback of thirty days and an interval of one hour, the cutoff becomes noon UTC thirty days earlier, and the next pass comes an hour later. Now give the same thirty-day service a provider that has an entry for RecordLinkingTask but none for FanOutTask. RecordLinkingTask tables use their configured span. FanOutTask tables use thirty days, where before they would have used three.

For invalid input, calling the new constructor with TimeSpan.Zero as the interval throws ArgumentOutOfRangeException naming refreshInterval. No table is loaded and no dispatcher is created. A fallback of TimeSpan.FromDays(-1) throws naming fallbackArchivedTaskLifeSpan. A fallback of TimeSpan.MaxValue is also rejected, because no date that far back can be represented.

Some comments become false and need mending. The file header says pruning runs on a five-minute interval. The doc comment on _taskManagerConfigurationProvider says a null provider means a three-day default. The comments in RemoveOldArchivedTasks refer to "the default below" and to three days as if they were fixed. The comment by the poller creation stays accurate except for where the interval comes from. I keep the noon-UTC example in the cutoff comment, since it still holds for the default.

The order of work in the constructor stays as it is: Load, then the statistics refresh, the demultiplexing tables and cleanup, then the poller last. The only addition is the argument check and the two field assignments at the start. Dispose needs nothing new, because it already disposes the poller first, whatever its interval.

Tests should cover several things. The five-argument constructor should report five minutes and three days. A non-positive interval, a negative life span and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException, and in those cases the factory's GetPersistedTaskTables should never be called. A service built with a custom fallback and a null provider should ask each table to remove archived tasks older than roughly now minus that fallback. That last one probably needs a fake ITaskTable that records the cutoff it receives, plus a short interval so the poller fires quickly. Existing tests that construct the service with null and the in-memory stores should pass unchanged.

I leave RefreshAllTaskTables alone, including its catch-and-log behaviour and its order of refreshing statistics before pruning. How often it runs is the only thing that becomes adjustable.

@@ -4,8 +4,9 @@
  * and then forward the call to that table. At construction the store loads persisted tables,
  * statistics are refreshed, a dispatcher is started for each task type marked as demultiplexing,
  * and all known tables are cleaned up. A polling dispatcher then refreshes statistics and prunes
- * archived tasks on a five-minute interval. Dispose disposes the poller and the demultiplex
- * dispatchers, then cleans up the tables again.
+ * archived tasks on an interval that defaults to five minutes. That interval, and the archive life
+ * span used for tables without configuration, can be set at construction. Dispose disposes the
+ * poller and the demultiplex dispatchers, then cleans up the tables again.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
 	public class TaskManagerService : ITaskManager
 	{
 		/// <summary>
-		/// May be null. RemoveOldArchivedTasks then falls back to a default three-day archive life
-		/// span for every table.
+		/// May be null. RemoveOldArchivedTasks then falls back to the fallback archive life span
+		/// (three days unless set at construction) for every table.
 		/// </summary>
 		private readonly IConfigurationProvider<TaskManagerServiceConfiguration> _taskManagerConfigurationProvider;
 		/// <summary>
@@ -47,9 +48,48 @@
 		private readonly TaskTableStore _taskTableStore;
 		private readonly PollingDispatcher _refreshDispatcher;
 		private readonly IDemultiplexingOutputStore _demultiplexRegisterStore;
+		/// <summary>
+		/// How often the polling dispatcher refreshes statistics and prunes archived tasks.
+		/// </summary>
+		private readonly TimeSpan _refreshInterval;
+		/// <summary>
+		/// Archive life span used for a table whose task name has no configuration entry, and for
+		/// every table when no configuration provider is given.
+		/// </summary>
+		private readonly TimeSpan _fallbackArchivedTaskLifeSpan;
+
+		/// <summary>
+		/// Polling interval used by the constructor that takes no interval.
+		/// </summary>
+		public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Fallback archive life span used by the constructor that takes none.
+		/// </summary>
+		public static readonly TimeSpan DefaultArchivedTaskLifeSpan = TimeSpan.FromDays(3);
 
 		public TaskManagerService(IEnumerable<Type> taskTypes, IConfigurationProvider<TaskManagerServiceConfiguration> taskManagerConfigurationProvider, List<TaskDispatcherConfiguration> taskDispatcherConfigurations, ITaskTableFactory taskTableFactory, IDemultiplexingOutputStore demultiplexingOutputStore)
-		{
+			: this(taskTypes, taskManagerConfigurationProvider, taskDispatcherConfigurations, taskTableFactory, demultiplexingOutputStore, DefaultRefreshInterval, DefaultArchivedTaskLifeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Both spans are checked before any table is loaded or any dispatcher is started, so a
+		/// rejected value leaves nothing behind to dispose. A configured per-table archive life span
+		/// still takes precedence over the fallback.
+		/// </summary>
+		public TaskManagerService(IEnumerable<Type> taskTypes, IConfigurationProvider<TaskManagerServiceConfiguration> taskManagerConfigurationProvider, List<TaskDispatcherConfiguration> taskDispatcherConfigurations, ITaskTableFactory taskTableFactory, IDemultiplexingOutputStore demultiplexingOutputStore, TimeSpan refreshInterval, TimeSpan fallbackArchivedTaskLifeSpan)
+		{
+			if(refreshInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("refreshInterval", refreshInterval, "The refresh interval must be greater than zero.");
+			if(fallbackArchivedTaskLifeSpan < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("fallbackArchivedTaskLifeSpan", fallbackArchivedTaskLifeSpan, "The archived task life span must not be negative.");
+			// The span back to DateTime.MinValue only grows, so a value accepted here never makes
+			// the cutoff subtraction fail on a later pass.
+			if(fallbackArchivedTaskLifeSpan > DateTime.UtcNow - DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("fallbackArchivedTaskLifeSpan", fallbackArchivedTaskLifeSpan, "The archived task life span reaches back before the earliest representable date.");
+
+			_refreshInterval = refreshInterval;
+			_fallbackArchivedTaskLifeSpan = fallbackArchivedTaskLifeSpan;
 			_taskManagerConfigurationProvider = taskManagerConfigurationProvider;
 			_taskDispatcherConfigurations = taskDispatcherConfigurations;
 			_taskTableStore = new TaskTableStore(taskTypes, taskTableFactory);
@@ -67,8 +107,8 @@
 				taskTable.Cleanup();
 
 			// Created last, after the initial refresh and cleanup. RefreshAllTaskTables is its
-			// callback.
-			_refreshDispatcher = new PollingDispatcher(RefreshAllTaskTables, TimeSpan.FromMinutes(5) );
+			// callback, and it fires at the interval given at construction.
+			_refreshDispatcher = new PollingDispatcher(RefreshAllTaskTables, _refreshInterval);
 		}
 
 		public void Dispose()
@@ -81,6 +121,22 @@
 
 			foreach(var taskTable in _taskTableStore.GetAllTaskTables())
 				taskTable.Cleanup();
+		}
+
+		/// <summary>
+		/// The interval the polling dispatcher was started with.
+		/// </summary>
+		public TimeSpan RefreshInterval
+		{
+			get { return _refreshInterval; }
+		}
+
+		/// <summary>
+		/// The archive life span applied to tables that have no configuration entry.
+		/// </summary>
+		public TimeSpan FallbackArchivedTaskLifeSpan
+		{
+			get { return _fallbackArchivedTaskLifeSpan; }
 		}
 
 		public void InsertManyTasks(Task[] tasks)
@@ -399,17 +455,12 @@
 			{
 				// Configuration is read anew for each table on every pass, so a changed life span
 				// applies from the next poll. A null provider or a missing entry for the task name
-				// both lead to the default below.
+				// both lead to the fallback life span given at construction.
 				var configuration = _taskManagerConfigurationProvider == null ? null : _taskManagerConfigurationProvider.Read().GetTaskTable(taskTable.TaskTableHandle.TaskName);
-				if(configuration == null)
-				{
-					configuration =	new TaskTableConfiguration();
-					// Default retention: three days of archived tasks.
-					configuration.ArchivedTaskLifeSpan.Days = 3;
-				}
+				var archivedTaskLifeSpan = configuration == null ? _fallbackArchivedTaskLifeSpan : configuration.ArchivedTaskLifeSpan.CreateTimeSpan();
 				// The cutoff is now minus the life span. With the three-day default at noon UTC,
 				// the cutoff is noon UTC three days earlier.
-				taskTable.RemoveArchivedTasks(DateTime.UtcNow - configuration.ArchivedTaskLifeSpan.CreateTimeSpan());
+				taskTable.RemoveArchivedTasks(DateTime.UtcNow - archivedTaskLifeSpan);
 			}
 		}
 
